Every wait in the test helpers gives the application a fixed five seconds before giving up. On a slow or heavily loaded build machine, forms and the scanner can take longer than that, and the tests then fail for no real reason. There is no way to allow more time without editing the helper. I want this limit to be settable from the environment, through a variable named CIDMENU_TEST_TIMEOUT, with five seconds staying the default. A bad value should fail loudly, not be ignored. When a wait after a scan runs out, the failure message should say how long it waited.

The helper is the test's side of the terminal stand-in. `PumpUntil` loops until a condition holds. On each pass it calls `Application.DoEvents()` and sleeps 10 ms, and it returns false once `DateTime.Now` passes a deadline. That deadline comes from the `milliseconds` parameter, which defaults to 5000. `ScanAndWait` appends a code to the scan file and asserts on `PumpUntil(done)` with the default. Many tests also call `Terminal.PumpUntil(...)` with only a condition, wrapped in `Assert.True`. So nearly every wait in the suite rests on that one literal 5000.

That literal is the weakness. Five seconds is fine on a fast desktop. Under a loaded build agent, a form opening, a modal appearing or the scanner reading the file can take longer. The assertion then fails even though the behaviour is correct. Today the only way to give more time is to change the default in the source, and that affects every run everywhere. Nobody should have to edit the helper to run the suite on a slow box.

I want one value, read once, that all condition waits use. It should be a public static readonly `WaitTime`, set in the existing static constructor from the CIDMENU_TEST_TIMEOUT environment variable and falling back to 5000 when the variable is unset or empty. The static constructor already sets `BHT_SCAN_FILE`, so environment handling at type initialisation fits what the class already does. Making the value public also lets a test that builds its own wait refer to the same budget.

The default parameter is the awkward part. A C# optional parameter needs a compile-time constant, so `int milliseconds = WaitTime` is not possible. I could change the default to a sentinel such as -1 meaning "use the configured time". That would hide a magic value in the signature, and anyone passing a negative number by mistake would silently get the default. Two overloads are cleaner. `PumpUntil(Func<bool>)` forwards to `PumpUntil(Func<bool>, int)` with `WaitTime`, and the two-argument form keeps the existing loop unchanged. Every call that passes only a lambda, such as `Terminal.PumpUntil(() => codes.Count == 2)`, binds to the one-argument overload and keeps compiling. `Pump` calls `PumpUntil(() => false, milliseconds)` with an explicit time, so it binds to the two-argument overload.

I deliberately leave `Pump` out of the scaling. Tests call `Terminal.Pump(300)` to let the window thread run for a short, fixed period, probably to show that something does not happen or to let a pending read settle. Stretching that by the configured timeout would make those tests slower without making them more reliable, because they are not waiting for a condition.

The value has to be validated. A misspelt number or zero would otherwise give waits that end at once or never behave as meant. In that case `ReadWaitTime` throws `InvalidOperationException` with a message that names the variable and quotes the bad value. Because this happens in the type initialiser, the first test that touches `Terminal` fails with a `TypeInitializationException` wrapping that message, and so does every later test that uses it. That is loud, and it points straight at the configuration. I trim the value before `int.TryParse` so that a stray space from a shell script is tolerated. Negative numbers and zero are rejected. An empty string counts as unset, the same as a missing variable, because on some platforms setting a variable to empty removes it anyway.

Ordering inside the class matters a little. `ScanFile` is a field initialiser and runs before the static constructor body. `WaitTime` is assigned at the top of the constructor, before the scan file is created. If the variable is bad, the constructor throws before anything is written. Nothing else reads `WaitTime` during initialisation, so the order cannot leave it at zero while in use.

For the failure message of `ScanAndWait`, I append the limit in parentheses after the existing text. The message reads "after scanning " plus the code, then " (waited " plus `WaitTime` plus " ms)". Whoever reads a red test then knows at once whether the run had the default or a raised budget. That tells them whether raising it further is worth trying.

Two examples. With CIDMENU_TEST_TIMEOUT unset, `WaitTime` is 5000. A call like `Terminal.ScanAndWait("502", () => modal.Messages.Count == 2)` pumps for up to 5000 ms, exactly as now, and on failure reports "after scanning 502 (waited 5000 ms)" where it now reports "after scanning 502". With CIDMENU_TEST_TIMEOUT set to "20000", the same call and `Terminal.PumpUntil(() => form.DialogResult != DialogResult.None)` each wait up to 20000 ms, where today they stop at 5000. With the variable set to "abc" or "0", the class fails to initialise with a message naming CIDMENU_TEST_TIMEOUT and quoting the value.

A test worth pinning down is that an explicit time still wins. `Terminal.PumpUntil(() => false, 50)` should return false after roughly 50 ms whatever `WaitTime` is. `Terminal.Pump(300)` should likewise stay near 300 ms. Checking the environment parsing itself is harder, because the static constructor runs once per process. That path is best covered by the clear exception message rather than by a test in the same run.

@@ -15,10 +15,30 @@
 	{
 		public static readonly string ScanFile = Path.Combine(Path.GetTempPath(), "cidmenu-tests-" + Guid.NewGuid().ToString("N") + ".txt");
 
+		/// <summary>
+		/// How long waits for a condition give the application, in milliseconds: 5000, or the positive
+		/// number in the CIDMENU_TEST_TIMEOUT environment variable, for slower machines.
+		/// </summary>
+		public static readonly int WaitTime;
+
+		const int DefaultWaitTime = 5000;
+
 		static Terminal()
 		{
+			WaitTime = ReadWaitTime();
 			File.WriteAllText(ScanFile, "");
 			Environment.SetEnvironmentVariable("BHT_SCAN_FILE", ScanFile);
+		}
+
+		static int ReadWaitTime()
+		{
+			string value = Environment.GetEnvironmentVariable("CIDMENU_TEST_TIMEOUT");
+			if (string.IsNullOrEmpty(value))
+				return DefaultWaitTime;
+			int milliseconds;
+			if (!int.TryParse(value.Trim(), out milliseconds) || milliseconds <= 0)
+				throw new InvalidOperationException("CIDMENU_TEST_TIMEOUT must be a positive number of milliseconds, not '" + value + "'");
+			return milliseconds;
 		}
 
 		/// <summary>A barcode read by the terminal.</summary>
@@ -31,11 +51,17 @@
 		public static void ScanAndWait(string code, Func<bool> done)
 		{
 			Scan(code);
-			Assert.True(PumpUntil(done), "after scanning " + code);
+			Assert.True(PumpUntil(done), "after scanning " + code + " (waited " + WaitTime + " ms)");
 		}
 
-		/// <summary>Pumps this thread's messages until the condition holds or the time is up.</summary>
-		public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
+		/// <summary>Pumps this thread's messages until the condition holds or <see cref="WaitTime"/> is up.</summary>
+		public static bool PumpUntil(Func<bool> condition)
+		{
+			return PumpUntil(condition, WaitTime);
+		}
+
+		/// <summary>Pumps this thread's messages until the condition holds or the given time is up.</summary>
+		public static bool PumpUntil(Func<bool> condition, int milliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!condition())
